The test harness can hang the whole run. If anything goes wrong while the save dialog is open, the test never finishes instead of failing. That includes the timer's lookup of the file-name combo or the Save button. The exception goes to the message loop's default handling, which probably shows another modal dialog. RunProgram also waits on Join with no limit. The Cancel case of the image test passes even if no dialog ever opened. Failures inside dialogs should be reported and stuck runs should fail after a deadline. The harness's own reporting should be covered by tests.

RunProgram starts the program's entry point on an STA thread and runs the job from the first Application.Idle callback. Exceptions thrown directly by the job are caught in the idle handler's try/catch and stored in failure, and an exception from the entry point is caught only if no failure is stored yet. Whatever happens, the main form is closed in finally, and the calling thread then waits with a plain thread.Join(). That design assumes the job is the only code that can fail and that closing the main form always ends the message loop.

The image test breaks both assumptions. It starts a Windows Forms timer and calls BtnMail.PerformClick, which blocks inside the modal save dialog. The tick handler runs inside that dialog's own message loop, not inside the job's try block. If the handler throws, the exception is not the job's. This happens if First finds no DropDown combo, or no button with the text "Save" or "Cancel". Such an exception probably goes to the message loop's unhandled-exception path. By default that path shows an error dialog, which is modal as well. The save dialog stays open, PerformClick never returns, the finally never runs, and Join waits forever. The result is a test run that never ends, not a red test with a stack trace.

A second, quieter gap is that the Cancel case proves very little. It asserts only that no file exists under the temporary name. If BtnMail stopped opening a dialog and saved somewhere else on its own, PerformClick would return at once. The timer would never find a second form, and File.Exists(file) would still be false, so the test would pass. The Save case would catch that, but the Cancel case would not.

I want three things. Exceptions raised in the loop outside the job should reach the test thread. A run that is stuck for any other reason should fail after a bounded time. The image test should assert that the dialog really appeared.

For the first, I subscribe to Application.ThreadException on the program's thread before the entry point is invoked. The handler records the exception into failure, keeping any failure that is already there, and closes every open form other than the main one. Closing the dialog form ends its modal loop, so PerformClick returns inside the job, and the job's remaining lines still run against a live main form. To know which form is the main one, the idle handler now stores it in a local main before calling the job. If an exception arrives before idle ever ran, main is still null, the filter f != main matches every form, and the main form is closed too. The loop then ends instead of waiting for an idle callback that no longer matters. The probable catch is that ThreadException keeps one handler per thread, so if the program's Main installed its own handler, it would replace mine. The program probably does not do that, but it still has to be checked.

I also change the job's catch from failure = ex to failure = failure ?? ex. With the new handler, the dialog's exception is usually the first and real cause. An assertion that then fails in the job, because the dialog was torn down, would otherwise overwrite it. The comment on the entry-point catch, which speaks of keeping the job's failure over any later exception, is reworded to cover any earlier failure.

The alternative that the code itself suggests is to wrap each tick handler in its own try/catch and smuggle the exception out through a captured variable. That fixes only the one test that remembers to do it, and it does not close the dialog. A thread-level handler covers any handler that runs in the loop, including ones a future test adds, so I prefer it.

For the deadline, Join takes the timeout: thread.Join(Deadline) returns false if the thread is still alive after a minute. RunProgram then throws a TimeoutException whose message gives the limit in seconds. A minute is generous for starting a small form, opening one dialog and closing it. I also mark the thread IsBackground. Without that, a thread stuck in a message loop would keep the test host process alive after xUnit had finished, which is the same hang in another place. The stuck form would stay in the process-wide Application.OpenForms and could confuse later tests. That does not apply to ordinary runs, and a timeout is already a failure that needs attention.

The timer code moves into a small helper, WithDialog. It takes the main form, an action that opens the dialog and an action that answers it. It owns the timer in a using block, ticks every 300 ms until a form other than main exists, stops the timer and sets a flag before answering. It returns that flag. The using block also disposes the timer when the opening action returns without any dialog, which the old code did through timer.Dispose. The image test then reads as opening the dialog, typing the path and clicking a button, followed by Assert.True(shown, "Create image did not open a save dialog."). With that assertion, the Cancel case finally depends on a dialog having been shown. form.BtnMail.PerformClick passes directly as the opening action, because it takes no arguments and returns void.

Two examples show the effect. Say the dialog's buttons were labelled differently and no "Save" button exists. Today First throws InvalidOperationException inside the tick, the default handling takes over, the save dialog stays up, and the run hangs. Under the new lines the handler records that InvalidOperationException and closes the dialog. PerformClick returns, shown is true, the job ends, the main form closes, and the test fails with that exception and its original stack trace. Now say BtnMail saved silently with no dialog and save is false. Today the Cancel case passes. Under the new lines shown is false, and the test fails with the message about the missing save dialog.

The harness is now doing real work, so it deserves tests of its own. One test runs a job that throws InvalidOperationException("job failed"). It asserts that RunProgram rethrows that same type and message, and that the form the job received is disposed afterwards. This pins down both the rethrow through ExceptionDispatchInfo and the finally that closes the window. A second test uses WithDialog with an answer that throws InvalidOperationException("dialog answer failed"). Inside the job it asserts that the dialog was shown and that the main form is not disposed after PerformClick returns. Outside, it asserts that the rethrown exception is the dialog's. That checks the ThreadException handler, the closing of only the other forms, and the first-failure-wins rule in one place. If the dialog never opened, the job's own Assert.True(shown) would throw a different exception type, and Assert.Throws would report the mismatch rather than pass by accident.

The header comment at the top of the file and the doc comment on RunProgram both describe the old behaviour of a failure caught only from the job and a Join with no limit. I update both to mention handlers running inside a modal dialog and the deadline. The existing tests keep their assertions. The image test changes only how it reaches the dialog and adds one check.

@@ -1,7 +1,9 @@
 /*
  * The tests start the real program by invoking its assembly entry point on a dedicated STA thread.
  * Assertions run from the first Application.Idle callback, once the main form is open. A failure
- * caught inside the message loop is rethrown on the test thread. Machine state that a test changes
+ * caught inside the message loop, whether thrown by the job or by a handler that runs while a
+ * modal dialog is open, is rethrown on the test thread, and a program that never finishes fails
+ * the test after a fixed deadline instead of hanging the run. Machine state that a test changes
  * is undone in finally blocks: the registry speed value is restored and the temporary image file
  * is deleted. Controls on the form are driven directly, and results are read from label texts and
  * light images.
@@ -31,8 +33,14 @@
         const string CpuKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
 
         /// <summary>
+        /// How long RunProgram waits for the program's message loop to end before it gives up.
+        /// </summary>
+        static readonly TimeSpan Deadline = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Sets the thread culture before the entry point runs, so the program starts under that
-        /// culture. Blocks on Join until the program's message loop ends.
+        /// culture. Blocks on Join until the program's message loop ends, and throws a
+        /// TimeoutException if it is still running once Deadline has passed.
         /// </summary>
         static void RunProgram(string culture, Action<FrmIxCapable> job)
         {
@@ -40,6 +48,18 @@
             var thread = new Thread(() =>
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                FrmIxCapable main = null;
+                // An exception from a handler that runs in the message loop but outside the job,
+                // such as a timer tick inside a modal dialog, lands here instead of in the default
+                // error dialog, which would keep the loop alive. Closing every other form ends any
+                // modal loop, so the job carries on from where it opened the dialog. Before the
+                // job has started, main is null and every form is closed, which ends the loop.
+                Application.ThreadException += (sender, e) =>
+                {
+                    failure = failure ?? e.Exception;
+                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != main).ToArray())
+                        open.Close();
+                };
                 EventHandler idle = null;
                 idle = (sender, e) =>
                 {
@@ -48,22 +68,27 @@
                     Application.Idle -= idle;
                     // Assumes the program's main form is the first form opened.
                     var form = (FrmIxCapable)Application.OpenForms[0];
+                    main = form;
                     // Closing the form in finally lets the message loop finish even when an
-                    // assertion throws, so Join does not wait forever.
+                    // assertion throws, so Join does not wait forever. A failure already recorded
+                    // from inside a dialog is the cause and is kept.
                     try { job(form); }
-                    catch (Exception ex) { failure = ex; }
+                    catch (Exception ex) { failure = failure ?? ex; }
                     finally { if (!form.IsDisposed) form.Close(); }
                 };
                 Application.Idle += idle;
-                // Keeps the job's failure in preference to any later exception from the entry
-                // point.
+                // Keeps any earlier failure, from the job or from a dialog, in preference to a
+                // later exception from the entry point.
                 try { typeof(FrmIxCapable).Assembly.EntryPoint.Invoke(null, null); }
                 catch (Exception ex) { failure = failure ?? ex; }
             });
-            // WinForms and its common dialogs need a single-threaded apartment.
+            // WinForms and its common dialogs need a single-threaded apartment. A background
+            // thread cannot keep the test host alive if its message loop never ends.
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Deadline))
+                throw new TimeoutException("The program was still running after " + Deadline.TotalSeconds + " s.");
             // Rethrows with the original stack trace, so the xUnit report points at the failing
             // assertion.
             if (failure != null)
@@ -185,23 +210,17 @@
             {
                 RunProgram("fr-FR", form =>
                 {
-                    // PerformClick blocks in the modal save dialog. The timer ticks inside that
-                    // dialog's loop every 300 ms until a second form exists. It then types the
-                    // path into the editable combo and clicks Save or Cancel.
-                    var timer = new System.Windows.Forms.Timer { Interval = 300 };
-                    timer.Tick += (sender, e) =>
+                    // PerformClick blocks in the modal save dialog. Once the dialog is open, the
+                    // path goes into its editable combo and Save or Cancel is clicked.
+                    var shown = WithDialog(form, form.BtnMail.PerformClick, dialog =>
                     {
-                        var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                        if (dialog == null)
-                            return;
-                        timer.Stop();
                         var controls = All(dialog);
                         controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                         controls.OfType<Button>().First(b => b.Text == (save ? "Save" : "Cancel")).PerformClick();
-                    };
-                    timer.Start();
-                    form.BtnMail.PerformClick();
-                    timer.Dispose();
+                    });
+                    // Without this check, a button that saved without asking would pass the
+                    // Cancel case, since no file appears under the temporary name.
+                    Assert.True(shown, "Create image did not open a save dialog.");
                 });
                 // Every JPEG file begins with the bytes FF D8.
                 if (save)
@@ -222,6 +241,31 @@
         static Control[] All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
 
+        /// <summary>
+        /// Runs open, which is expected to block in a modal dialog, and hands that dialog to answer.
+        /// A timer ticks inside the dialog's loop every 300 ms until a form other than main exists.
+        /// Returns whether a dialog appeared before open returned.
+        /// </summary>
+        static bool WithDialog(Form main, Action open, Action<Form> answer)
+        {
+            var answered = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main);
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    answered = true;
+                    answer(dialog);
+                };
+                timer.Start();
+                open();
+            }
+            return answered;
+        }
+
         [Fact]
         public void Close_ClosesTheWindow()
         {
@@ -232,5 +276,39 @@
                 Assert.True(form.IsDisposed);
             });
         }
+
+        [Fact]
+        public void Harness_RethrowsTheJobsFailureAndClosesTheWindow()
+        {
+            FrmIxCapable used = null;
+            var error = Assert.Throws<InvalidOperationException>(() => RunProgram("fr-FR", form =>
+            {
+                used = form;
+                throw new InvalidOperationException("job failed");
+            }));
+            Assert.Equal("job failed", error.Message);
+            Assert.True(used.IsDisposed);
+        }
+
+        /// <summary>
+        /// A handler that throws while the save dialog is open must fail the test rather than
+        /// leave the dialog, and the run, waiting.
+        /// </summary>
+        [Fact]
+        public void Harness_ReportsAFailureInsideTheSaveDialog()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => RunProgram("fr-FR", form =>
+            {
+                var shown = WithDialog(form, form.BtnMail.PerformClick, dialog =>
+                {
+                    throw new InvalidOperationException("dialog answer failed");
+                });
+                // The dialog was closed, so the click returned and the window is still open for
+                // the rest of the job.
+                Assert.True(shown);
+                Assert.False(form.IsDisposed);
+            }));
+            Assert.Equal("dialog answer failed", error.Message);
+        }
     }
 }
